When the DI company has to be reconnected, a freshly connected UI application is tried only if the shared one returns an error code. If the shared one throws, as a dead UI session probably does, the round ends there, and every retry repeats the same failing step. Reconnection should fall back to the fresh application in each round, however the shared attempt failed. The final error should report both failures, keeping its current opening and closing words and carrying the underlying exceptions. DI companies that never connected should be released. The number of rounds stays as it is.

The reconnection loop holds two attempts inside a single try block. The first creates a CompanyClass, gets a context cookie, exchanges it through the shared application and calls Connect. The second does the same through GetApplication(true). What links them is only the value of code: if the first Connect returns zero the company is returned, and if it returns anything else control falls through to the second attempt.

That link covers just one way of failing. GetApplication, GetConnectionContext, SetSboLoginContext and Connect are all calls that can throw, and the most likely reason to be reconnecting is that something about the session has gone stale. When any of them throws during the first attempt, control jumps straight to the catch, which counts a failed round. The second attempt in that round is skipped, although a renewed application is exactly what a stale shared one calls for.

The retries do not help either, because each round starts again with the shared application. Suppose the shared application throws from GetConnectionContext every time and the counter starts at 0. Today the catch raises it to 1, 2, 3 and then 4, and at 4 the loop throws "Erro [...] ao reconectar com a company DI". Four rounds have run and the renewed application has not been asked for once. With the attempts separated, the first round records the shared failure, goes on to the renewed application and, if Connect returns 0 there, returns that company with the counter still at 0.

The second weakness is what the error says. If the shared attempt returns a nonzero code, nobody reads its GetLastErrorCode or GetLastErrorDescription, and oCompany is overwritten by the next CompanyClass. Take a shared attempt that fails with code -10 and description X, and a renewed one that fails with -20 and Y. The final message today is "Erro [-20 - Y] ao reconectar com a company DI". The first half of the story is gone, and the thrown exception has no inner exception to recover a stack trace from.

I want that same case to read "Erro [compartilhada: -10 - X; renovada: -20 - Y] ao reconectar com a company DI". The opening and closing words stay, so anyone searching for them still finds the error. Only the bracketed part grows. Code that compares the whole text would notice the difference, but that seems unlikely for a message whose middle already varies with the DI error. An AggregateException with both failures goes in as the inner exception, since neither one is clearly the cause of the other.

The smallest repair would be a nested try around the first half of the loop body. I decide against it, because the two halves are already the same six calls differing in one argument, and nesting would leave them duplicated with yet another handler between them. A single method that makes one attempt through one application, told whether to renew, gives both attempts the same failure handling by construction. The loop then reads as what it is: shared, renewed, count, give up.

Another option is to let the first round use the shared application and later rounds use only renewed ones. That would change the order in which things are tried for the case that works today, where the shared session recovers between rounds. Keeping both attempts in every round, shared first, preserves that and still closes the gap.

The per-attempt method, ConnectThrough, returns the company or null, and hands the failure back through an out parameter. I prefer that to letting it throw, because the loop needs both failures in hand at the same time and would otherwise need two catch blocks of its own. Inside the method a nonzero code still becomes an exception with the code and description, in the same format as before, so an error code and a thrown exception end up as the same kind of value.

Having one place where an attempt fails also makes it natural to release the company that did not connect. Today a failed CompanyClass is simply dropped and waits for the garbage collector. In the worst case of four rounds with two returned codes each, that is eight COM objects. The class is bound in singleton scope in the application's kernel, so it probably lives as long as the add-on does and may go through this more than once. Marshal.ReleaseComObject is the standard way to let go of them, and it needs the System.Runtime.InteropServices import.

Order matters in that release. GetLastErrorCode and GetLastErrorDescription have to be read while the object is still alive, and they are, because the exception text is built before the catch runs. The catch also has to cope with the constructor itself failing, in which case there is nothing to release; hence the variable is declared as null outside the try and checked. Only companies created by the attempt and never handed out are released, so no caller can be holding one.

The loop condition loses its test on code, since a successful attempt now returns directly. The limit is untouched: it still runs while the counter is at most MaximoReconexao, which is 3, and throws once the counter exceeds it, so a full failure from 0 is still four rounds. The trailing return null stays because the compiler needs it. GetApplication no longer needs a default for renew, as its calls now always pass the flag; it is private, so nothing outside the class is affected.

There is a cost to accept. When the shared application throws persistently and the renewed one fails too, each round now includes a renewal that used to be skipped, so giving up can take longer. I think that is right, because those renewals are the only attempts in that situation with a real chance of working. The comments that describe the fallback also need to say that it follows any failure, not just an error code.

A test would need the UI application and the DI company behind something replaceable, which this class does not offer, so checking it probably means a session on a real client. The cases worth pinning down are a shared application that throws followed by a renewed one that connects, which must succeed in the first round; a shared application that connects, which must never trigger a renewal; and both failing throughout, which must throw after four rounds with both texts in the message and two inner exceptions.

@@ -3,11 +3,13 @@
  * EmpresaSboLogada getter caches it in _company: it first takes the company from the UI
  * application's GetDICompany, and it rebuilds it through GetConnection when it is disconnected or
  * the lookup throws. GetConnection binds a new CompanyClass to the UI session through a context
- * cookie, using the shared application first and a freshly connected one second. A counter shared
+ * cookie, using the shared application first and a freshly connected one whenever that fails, by
+ * error code or by exception. A company that did not connect is released. A counter shared
  * with the getter limits the retries. Invalidate disconnects and drops the cache so that the next
  * read reconnects.
  */
 using System;
+using System.Runtime.InteropServices;
 using MeldeVel.Dominio.Integridade;
 using Obberel.UI;
 using SAPbobsCOM;
@@ -51,54 +53,35 @@
         }
 
         /// <summary>
-        /// Gets a new DI connection
+        /// Gets a new DI connection, falling back to a renewed UI application in every round
         /// </summary>
         private Company GetConnection()
         {
-            int code = 1;
             // With the counter reset to 0 and MaximoReconexao at 3, up to four rounds run, each
-            // trying the cached application and then a renewed one; the fourth failed round
-            // throws.
-            while (_nrTentativaReconexao <= MaximoReconexao && code != 0)
+            // trying the shared application and then, however that attempt failed, a renewed
+            // one; the fourth failed round throws.
+            while (_nrTentativaReconexao <= MaximoReconexao)
             {
-                try
+                Exception sharedFailure;
+                var oCompany = this.ConnectThrough(false, out sharedFailure);
+                if (oCompany != null) return oCompany;
+
+                Exception renewedFailure;
+                oCompany = this.ConnectThrough(true, out renewedFailure);
+                if (oCompany != null) return oCompany;
+
+                _nrTentativaReconexao++;
+                if (_nrTentativaReconexao > MaximoReconexao)
                 {
-                    var oCompany = new CompanyClass();
-                    var cookie = oCompany.GetContextCookie();
-                    var application = this.GetApplication();
-                    // The new company's cookie is exchanged through the UI application for a
-                    // connection context, which lets Connect join the logged-in session.
-                    var connectionContext = application.Company.GetConnectionContext(cookie);
-                    oCompany.SetSboLoginContext(connectionContext);
-                    code = (int)oCompany.Connect();
-                    if (code == 0)
-                    {
-                        return oCompany;
-                    }
-                    oCompany = new CompanyClass();
-                    cookie = oCompany.GetContextCookie();
-                    application = this.GetApplication(true);
-                    connectionContext = application.Company.GetConnectionContext(cookie);
-                    oCompany.SetSboLoginContext(connectionContext);
-                    code = (int)oCompany.Connect();
-                    if (code != 0)
-                    {
-                        // A failed second attempt becomes an exception carrying the DI error code
-                        // and description, so the catch below counts it as one failed round.
-                        throw new Exception($"{oCompany.GetLastErrorCode()} - {oCompany.GetLastErrorDescription()}");
-                    }
-                    return oCompany;
-                }
-                catch (Exception exc)
-                {
-                    _nrTentativaReconexao++;
-                    if(_nrTentativaReconexao > MaximoReconexao) throw new Exception("Erro [" + exc.Message + "] ao reconectar com a company DI");
+                    throw new Exception(
+                        "Erro [compartilhada: " + sharedFailure.Message + "; renovada: " + renewedFailure.Message + "] ao reconectar com a company DI",
+                        new AggregateException(sharedFailure, renewedFailure));
                 }
             }
             return null;
         }
 
-        private Application GetApplication(bool renew = false)
+        private Application GetApplication(bool renew)
         {
             if (renew)
             {
@@ -116,6 +99,35 @@
             return ApplicationSAP.GetInstance().SAPApp;
         }
 
+        /// <summary>
+        /// Makes one connection attempt; returns null and hands back the failure when it does not connect
+        /// </summary>
+        private Company ConnectThrough(bool renew, out Exception failure)
+        {
+            failure = null;
+            CompanyClass oCompany = null;
+            try
+            {
+                oCompany = new CompanyClass();
+                var cookie = oCompany.GetContextCookie();
+                var application = this.GetApplication(renew);
+                // The new company's cookie is exchanged through the UI application for a
+                // connection context, which lets Connect join the logged-in session.
+                var connectionContext = application.Company.GetConnectionContext(cookie);
+                oCompany.SetSboLoginContext(connectionContext);
+                var code = (int)oCompany.Connect();
+                if (code == 0) return oCompany;
+                // The DI error is read here, before the catch below releases the company.
+                throw new Exception($"{oCompany.GetLastErrorCode()} - {oCompany.GetLastErrorDescription()}");
+            }
+            catch (Exception exc)
+            {
+                failure = exc;
+                if (oCompany != null) Marshal.ReleaseComObject(oCompany);
+                return null;
+            }
+        }
+
         public void Invalidate()
         {
             // A cached company that is already disconnected is kept rather than cleared, and the
